Saving and loading a commander spell out the same list conversions twice each: task forces and shop articles to GUID strings, then both GUID lists back to task force parameters. Load also mixes asset lookup with details of point rounding and shop slots, and the deployment point increment of five is a bare number written twice in one expression. Tidy this class so that each conversion is stated once, the increment has a single definition, and Save and Load read as short sequences of steps. Saved fields, their values, call order and restored results must stay exactly as they are.

Save builds two lists of GUID strings. Both run a Select that passes each item's parameters to GUIDManager.SOtoGuid and then call ToList; the only real difference is that the shop list first drops articles whose isBought is true. Load does the mirror image with two statements that are identical apart from the source list, each calling GuidToSO for TaskForceParameters. So there are four statements carrying two ideas, and a change to how a list of assets is stored has to be made consistently in both halves of each pair.

The end of Load has a different problem. After the commander is initialised, the method drops to a lower level: it divides freeDPs by 5.0f, takes the ceiling, multiplies by 5.0f, sets two kinds of points and then loops over shop slots. The divisor and the multiplier have to agree for the rounding to mean anything, yet nothing but a comment ties them together. Save has the matching point fields inline among asset conversions, so the two halves of the points state are hard to compare.

I want one helper for each conversion direction. ToGuids takes a sequence of assets and returns their GUIDs as a list, and the callers choose which assets go in. That keeps the isBought filter where it belongs, in Save beside the comment explaining it, and leaves the helper with no knowledge of shops. The articles and the task forces are separate lambdas today, so selecting parameters first gives both calls a common shape without needing a common type for the owners.

For the parameter of ToGuids I prefer IEnumerable of ScriptableObject to a list of a specific asset type. The method name SOtoGuid points to scriptable objects, and the interface is covariant, so a sequence of TaskForceParameters can be passed directly. I am inferring that the parameters members are scriptable objects and that SOtoGuid accepts that base type; both are probably so, and a compile settles it. In the other direction the type must be named, because GuidToSO needs it, and both lists want TaskForceParameters, so a generic helper would offer flexibility nobody uses here.

The points deserve a matching pair, SavePoints and RestorePoints, placed next to each other so it is easy to see that maxDPs, freeDPs and TPs are each written and read back. RegLevel_TAs stays out of that pair deliberately. Load has to assign it before commander.Init, as its comment says, whereas the points are applied after Init. Folding it in for symmetry would either change that timing or make the restore step misleading. The single-asset conversions for income also stay as direct calls, since a wrapper around one call would save nothing.

The rounding gets a small function of its own and a private constant, dpIncrement, used for both the division and the multiplication. Keeping the constant a float matters: freeDPs is an int, and dividing by an int five would truncate before Mathf.Ceil ever saw a fraction. With freeDPs at 12, the present expression computes 2.4, rounds it up to 3 and passes 15 to SetDPs; the new function goes through the same steps and also passes 15. With freeDPs at 20, both give 4 and then 20, so an exact multiple is not pushed up to the next step.

The saved form must not move, and it does not: no public field is renamed, retyped or reordered, and a const member is not instance state that a serializer would pick up. The order of work is also preserved. Save still reads the maximum, then GetSaveTotals, then currentTPs, before RegLevel_TAs. Load still converts the bought list before the available list, sets the DPs before the TPs, and only then reopens slots. Both helpers end in ToList, so conversion still happens immediately, not lazily at some later point inside Init.

The boundary cases follow the same paths. An empty GUID list still yields an empty list, and a tfOpenSlots of zero still makes no OpenTFSlot call, because the loop condition is unchanged and merely sits in its own method. A GUID that no longer resolves is still handed to GuidToSO and whatever comes back goes into the list; filtering such entries would be a behaviour change and is not part of this work. The comment about increments moves to the constant it describes, and the one about slots goes with its loop.

A test should pin the results, not the helpers. Saving a commander with one bought and one unbought shop article should put only the unbought one's GUID in availableShopTFs, while boughtTFs follows the order of commander.taskForces. Loading with freeDPs of 0, 12 and 20 should reach SetDPs as 0, 15 and 20 with maxDPs untouched, and a tfOpenSlots of 2 should produce two OpenTFSlot calls after the points are set. Those cases hold under the current code, which makes them a fair check that the tidying leaves behaviour alone.

@@ -35,6 +35,9 @@
 		public List<string> availableShopTFs;
 		public int tfOpenSlots;
 
+		// Commander DPs are spent in increments of this size.
+		const float dpIncrement = 5.0f;
+
 		public CommanderSaveState() { }
 
 		public void Init(eSides side, eCommanderSlots cmdSlot)
@@ -52,23 +55,23 @@
 			locIDs = commander.nameLocIDs.ToArray();
 			camoParams = GUIDManager.SOtoGuid(commander.camoParams);
 			decalParams = GUIDManager.SOtoGuid(commander.decalParams);
-			boughtTFs = commander.taskForces.Select(tf => GUIDManager.SOtoGuid(tf.parameters)).ToList();
+			boughtTFs = ToGuids(commander.taskForces.Select(tf => tf.parameters));
 			// Shop articles already bought are filtered out; the bought task forces come from
 			// commander.taskForces above.
-			availableShopTFs = commander.tfShop.taskForceArticles.Where(tfa => !tfa.isBought).Select(tf => GUIDManager.SOtoGuid(tf.parameters)).ToList();
+			availableShopTFs = ToGuids(commander.tfShop.taskForceArticles
+				.Where(tfa => !tfa.isBought)
+				.Select(tfa => tfa.parameters));
 			tfOpenSlots = commander.tfShop.freeSlotsCount;
 			income = GUIDManager.SOtoGuid(commander.incomeParameters);
-			maxDPs = commander.deploymentPoints.maxPoints;
-			freeDPs = commander.deploymentPoints.GetSaveTotals();
-			TPs = commander.TAPoints.currentTPs;
+			SavePoints(commander);
 			RegLevel_TAs = commander.RegLevel_TAs;
 		}
 
 		public void Load()
 		{
 			var commander = CommandersManager.active.GetCommanderAtSlot(side, commanderSlot);
-			var tfParams = boughtTFs.Select(tfGuid => GUIDManager.GuidToSO<TaskForceParameters>(tfGuid)).ToList();
-			var availTfParams = availableShopTFs.Select(tfGuid => GUIDManager.GuidToSO<TaskForceParameters>(tfGuid)).ToList();
+			var tfParams = ToTaskForceParameters(boughtTFs);
+			var availTfParams = ToTaskForceParameters(availableShopTFs);
 			var incomeParams = GUIDManager.GuidToSO<IncomeParameters>(income);
 			var camo = GUIDManager.GuidToSO<CamoParameters>(camoParams);
 			var decal = GUIDManager.GuidToSO<DecalParameters>(decalParams);
@@ -77,10 +80,40 @@
 			commander.RegLevel_TAs = RegLevel_TAs;
 			commander.Init(tfParams, availTfParams, incomeParams, camo, decal, coalition, null);
 			
-			//Commander DPs are spent in increments of five, so emulate that
-			var savePts = Mathf.Ceil(freeDPs / 5.0f) * 5.0f;
-			commander.deploymentPoints.SetDPs(savePts, maxDPs);
+			RestorePoints(commander);
+			ReopenShopSlots(commander);
+		}
+
+		static List<string> ToGuids(IEnumerable<ScriptableObject> assets)
+		{
+			return assets.Select(asset => GUIDManager.SOtoGuid(asset)).ToList();
+		}
+
+		static List<TaskForceParameters> ToTaskForceParameters(List<string> guids)
+		{
+			return guids.Select(guid => GUIDManager.GuidToSO<TaskForceParameters>(guid)).ToList();
+		}
+
+		static float RoundUpToDPIncrement(int points)
+		{
+			return Mathf.Ceil(points / dpIncrement) * dpIncrement;
+		}
+
+		void SavePoints(Commander commander)
+		{
+			maxDPs = commander.deploymentPoints.maxPoints;
+			freeDPs = commander.deploymentPoints.GetSaveTotals();
+			TPs = commander.TAPoints.currentTPs;
+		}
+
+		void RestorePoints(Commander commander)
+		{
+			commander.deploymentPoints.SetDPs(RoundUpToDPIncrement(freeDPs), maxDPs);
 			commander.TAPoints.SetTPs(TPs);
+		}
+
+		void ReopenShopSlots(Commander commander)
+		{
 			// One OpenTFSlot call per slot that was open at save time; zero opens none.
 			for (int i = 0; i < tfOpenSlots; i++) commander.tfShop.OpenTFSlot();
 		}
